The steps that hide a ghost and park it for reuse are written out twice: once when the oldest ghosts are trimmed or faded out, and again when every ghost is cached on open, close or shutdown. If one copy changes, for example to hide more than skinned renderers, the other can drift. Both paths should share a single definition with no change in behaviour.

A ghost can leave the visible list in two ways. ShrinkOldGhostByCount takes the oldest delCnt entries when the fade tick runs a material out of alpha or the count passes mMaxCntGhostObj. CacheGameObject empties the whole list when Open, Close or RealClose runs. Both do the same three things for each ghost: fetch its SkinnedMeshRenderer components, disable each one, and append the object to mGhostObjCache. The first version stores the renderers as Renderer[] and the second uses var, but the effect is identical. CacheGameObject also moves the object to (-10000, -10000, -10000). The shrink path does not. The duplication matters because GrabRender relies on these steps: when a ghost is taken back out of the cache it re-enables exactly the skinned renderers. The hide side and the re-enable side need to stay matched, and today the hide side has two places to keep in sync.

I plan to move the shared part into one private method that takes a GameObject, disables its skinned renderers and adds it to the cache. Both loops will call it. The comment saying renderers are disabled rather than destroyed moves into that method, since that is where the rule now lives. I considered folding the far-away move into the method too, but the trimming path has never done it. Trimmed ghosts stay where they are while hidden, and TryGetGhostFromCache resets position and rotation on reuse anyway. Adding the move there would be a behaviour change that this cleanup should not make, so the localPosition line stays in CacheGameObject right after the call.

Order is preserved. In ShrinkOldGhostByCount each ghost is still handed to the cache inside the loop, and mGhostObj.RemoveRange(0, delCnt) still runs afterwards. Take 5 live ghosts with mMaxCntGhostObj at 3: TryShrinkExceedOldGhost asks for 2 removals, so ghosts 0 and 1 are hidden and appended to the cache in that order, and the renderer bookkeeping that follows is unchanged. In CacheGameObject, three live ghosts are each hidden, appended and moved far away, then the list and mGhostRender are cleared, just as now. The move used to come after the append and still does. The order would not matter anyway, since the append does not touch the transform.

Edge cases behave as before. A ghost destroyed elsewhere still throws when GetComponentsInChildren is called on it, whichever path calls it. In the fade loop that exception is still caught and logged by the surrounding try. A ghost with no skinned renderers is still appended to the cache without error. The method is private and none of the public members change, so SetArg, Open, Close and OnUpdate behave exactly as callers expect.

A test should show three things. After a fade-out or a trim, the removed ghosts are in mGhostObjCache with every SkinnedMeshRenderer disabled and their positions unchanged. After Close, every ghost is cached, hidden and at the far-away position. A later cache hit in CreateOneGhostObject re-enables the renderers through GrabRender.

@@ -131,15 +131,7 @@
     {
         for (int i = 0; i < delCnt; ++i)
         {
-            GameObject go = mGhostObj[i];
-            Renderer[] rds = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-            for (int j = 0; j < rds.Length; j++)
-            {
-                rds[j].enabled = false;
-            }
-            // Renderers are disabled rather than destroyed so the object can be reused from the
-            // cache.
-            mGhostObjCache.Add(go);
+            MoveGhostToCache(mGhostObj[i]);
         }
         mGhostObj.RemoveRange(0, delCnt);
         // Assumes every ghost has as many skinned renderers as the first one; when fewer entries
@@ -392,6 +384,21 @@
         }
     }
 
+    /// <summary>
+    /// Hides a ghost by disabling its skinned renderers and appends it to the reuse cache.
+    /// </summary>
+    private void MoveGhostToCache(GameObject go)
+    {
+        var rds = go.GetComponentsInChildren<SkinnedMeshRenderer>();
+        for (int j = 0; j < rds.Length; j++)
+        {
+            rds[j].enabled = false;
+        }
+        // Renderers are disabled rather than destroyed so the object can be reused from the
+        // cache.
+        mGhostObjCache.Add(go);
+    }
+
     private void CacheGameObject()
     {
         if (mGhostObj != null)
@@ -399,12 +406,7 @@
             for (int i = 0; i < mGhostObj.Count; i++)
             {
                 var tmp = mGhostObj[i];
-                var rds = tmp.GetComponentsInChildren<SkinnedMeshRenderer>();
-                for (int j = 0; j < rds.Length; j++)
-                {
-                    rds[j].enabled = false;
-                }
-                mGhostObjCache.Add(tmp);
+                MoveGhostToCache(tmp);
                 // Also moved far from the scene while it waits in the cache.
                 tmp.transform.localPosition = new Vector3(-10000, -10000, -10000);
             }
